The pause test for level 1 only proves that the level's clock stands still for two seconds and moves again afterwards. A pause that lets enemy fire keep hurting the hero, lets either of them move, or adds the paused time to the clock on resuming would still pass. The level should also be shown to be playable to its end after a pause, with its missions intact, and to be pausable a second time. Please extend the level tests to cover this, keeping every check they make today, because players pause precisely when a fight goes badly.

The present pause test presses start, reads the clock, runs two seconds, and asserts that the pause screen is open and the clock unchanged. It then presses the A button, runs two more seconds, and asserts that the screen is closed and the clock has passed the earlier reading. Those are sound checks, but they all concern one number and one screen. Nothing in them looks at the hero, at an enemy or at the missions.

That matters because the clock and the fight are not obviously the same thing. GameTime reads unitsPassed from the level's gameTimeController, and a pause could stop that counter while shots, movement or damage go on by another route. I have no evidence that the game does this; the gap is in what the tests would notice. So I treat this as missing coverage and change no expectation already there.

The last assertion is also one-sided. Suppose, for illustration, that the clock counts one unit per second and reads 10 when the pause starts. After a two-second pause and two seconds of play a correct clock reads about 12, and a clock that catches up on resuming reads about 14. Both are greater than 10, so the present test accepts both.

To tell them apart I need an upper bound, and I don't want to assume what a unit is. I therefore measure it: play five seconds, note how much the clock gained, pause for fifteen seconds, continue, and play about five seconds again. The gain since the pause must lie between 1 and twice the first gain. With the same illustrative clock, played is 5, a correct gain is 5 or 6, and a clock that swallowed the pause gains 20 or more against a limit of 10.

Doubling rather than demanding equality is deliberate. The button press itself probably takes a few frames, and whole units can round either way at each end of a measurement. An exact match would make the case brittle for no benefit, while fifteen seconds of pause is far enough beyond the limit that the slack cannot hide the fault.

The second case pauses in a fight. The hero meets the enemy, walks back, and waits to be hit, using the same ten-second wait the existing combat test relies on. Then the game is paused and I record the hero's health and both positions straight after the press. Recording later would leave a blind stretch at the start of the pause, which is exactly when a shot already in the air would land.

The pause there lasts twenty seconds, twice the time the first hit is allowed to take, so a fight that ran on behind the screen would have ample opportunity to show. Say the health is 90 out of 100 at the pause and a shot takes 10: if it lands while paused, the present test still passes because it never reads health, whereas the new case compares 90 with 80 and fails. For the positions I allow a hundredth of a unit, enough for numeric noise and far less than a step.

Freezing alone is not enough, since a pause that never let the enemy act again would satisfy it. After continuing, the hero's health must drop below the recorded value within ten seconds. The resumed play that closes the pause screen counts towards this too, because the comparison is against the value from the pause and not one read afterwards. I stop there and don't go on to shoot the enemy, as a hero hit twice might not survive the exchange and the case would then fail for a reason unrelated to pausing.

The third case covers the rest of the level. It pauses before the enemy is met, checks that the stage is still the primary objectives, continues, and checks that the two missions are listed and that no enemy counts as dead. Then it meets the enemy, shoots it, walks back to the start, reaches the end stage, finishes and waits for the second level with its HUD open. Pausing early means that whatever brings the enemy out also has to work after a pause.

I considered holding the stick through the pause to prove that input is ignored. I decided against it because the stick may well move the selection in the pause menu, and then the A button might choose something other than continue. The enemy's fire gives an activity that goes on without any input from the pad, so it tests the freeze without disturbing the menu.

All of these cases share the same few steps, so I put them in small private helpers next to the clock reader. Pause presses start and returns the clock at once. StayPaused runs for a given time and makes the two assertions of the present test. Continue presses A, runs two seconds and asserts that the screen is closed, which is precisely what the present test does. Keeping the press apart from the wait is what lets the fight case take its readings in between.

The existing pause test then becomes a user of those helpers and loses nothing: the same two seconds paused, the same two seconds resumed, the same four assertions with the same values. I add a second pause at its end, since a pause that works only once would be an easy state mistake to make and costs two more seconds of play to rule out.

Two expressions are needed once more by the new cases, so I name them too: the lookup of the hero's health component and the pair of primary mission texts. The combat, game-over and intro tests use the shared forms with identical meaning, and the mission texts keep their order, so a change in the level's missions is then followed in one spot. The walking helper that meets the enemy stays as it is.

On types, I hold the wounded health in a float, because the combat test already casts health to float for the health bar. The clock readings stay unsigned, and the subtraction is safe as long as the clock does not run backwards, which would itself be a failure: the difference would wrap to a huge number and fall outside the range. What remains to be checked is that the ten-second wait for a further hit suits the enemy's rate of fire; the first hit has the same limit, so it probably does.

@@ -50,7 +50,7 @@
 
             Assert.False(Screen<IntroCharactersScreen>().IsOpen);
             Assert.Equal(GameEnums.GameFlow.PrimaryObjectives, Stage(level));
-            Assert.Equal(new[] { EG_Core.GetInstance().GetString("MissionKillAllEnemies"), EG_Core.GetInstance().GetString("MissionPickupItem") }, Missions());
+            Assert.Equal(PrimaryMissions(), Missions());
         }
 
         [Fact]
@@ -58,7 +58,7 @@
         {
             GameplayController level = pad.PlayLevelOnePastTheIntro(dataPath);
             EntityController hero = level.GetCharacters[0];
-            HealthComponent health = hero.GetIComponents.OfType<HealthComponent>().Single();
+            HealthComponent health = Health(hero);
             Vector3 start = hero.transform.position;
             pad.Hold(EG_Gamepad.PC_LAxisX, 1f);
             Run(1f);
@@ -111,9 +111,9 @@
             pad.Press(EG_Gamepad.PC_ButtonA);
             Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.Restart, 5f));
             Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.PrimaryObjectives, 10f));
-            HealthComponent health = hero.GetIComponents.OfType<HealthComponent>().Single();
+            HealthComponent health = Health(hero);
             Assert.Equal(health.GetInitialHealth, health.GetHealth);
-            Assert.Equal(new[] { EG_Core.GetInstance().GetString("MissionKillAllEnemies"), EG_Core.GetInstance().GetString("MissionPickupItem") }, Missions());
+            Assert.Equal(PrimaryMissions(), Missions());
         }
 
         [Fact]
@@ -121,16 +121,76 @@
         {
             GameplayController level = pad.PlayLevelOnePastTheIntro(dataPath);
 
-            pad.Press(EG_Gamepad.PC_Start);
-            uint paused = GameTime(level);
-            Run(2f);
-            Assert.True(Screen<PauseGameScreen>().IsOpen);
-            Assert.Equal(paused, GameTime(level));
-
-            pad.Press(EG_Gamepad.PC_ButtonA);
-            Run(2f);
-            Assert.False(Screen<PauseGameScreen>().IsOpen);
+            uint paused = Pause(level);
+            StayPaused(level, paused, 2f);
+
+            Continue();
             Assert.True(GameTime(level) > paused);
+
+            // The game can be paused a second time.
+            StayPaused(level, Pause(level), 2f);
+        }
+
+        [Fact]
+        public void TheTimeSpentInThePauseIsNotCountedWhenTheGameContinues()
+        {
+            GameplayController level = pad.PlayLevelOnePastTheIntro(dataPath);
+            uint start = GameTime(level);
+            Run(5f);
+            uint played = GameTime(level) - start;
+
+            uint paused = Pause(level);
+            StayPaused(level, paused, 15f);
+
+            // About five seconds again, two of them in Continue: the fifteen of the pause would
+            // go well over twice the time played before it.
+            Continue();
+            Run(3f);
+            Assert.InRange(GameTime(level) - paused, 1u, 2u * played);
+        }
+
+        [Fact]
+        public void PauseUnderFireFreezesTheFightAndContinueTakesItUpAgain()
+        {
+            GameplayController level = pad.PlayLevelOnePastTheIntro(dataPath);
+            EntityController hero = level.GetCharacters[0];
+            HealthComponent health = Health(hero);
+            EntityController enemy = MeetEnemy(level);
+            Assert.True(RunUntil(() => health.GetHealth < health.GetInitialHealth, 10f));
+
+            uint paused = Pause(level);
+            float wounded = health.GetHealth;
+            Vector3 heroPlace = hero.transform.position;
+            Vector3 enemyPlace = enemy.transform.position;
+            StayPaused(level, paused, 20f);
+            Assert.Equal(wounded, health.GetHealth);
+            Assert.InRange(Vector3.Distance(heroPlace, hero.transform.position), 0f, 0.01f);
+            Assert.InRange(Vector3.Distance(enemyPlace, enemy.transform.position), 0f, 0.01f);
+
+            Continue();
+            Assert.True(RunUntil(() => health.GetHealth < wounded, 10f));
+        }
+
+        [Fact]
+        public void TheLevelIsPlayedToItsEndAfterAPause()
+        {
+            GameplayController level = pad.PlayLevelOnePastTheIntro(dataPath);
+            EntityController hero = level.GetCharacters[0];
+            Vector3 start = hero.transform.position;
+            StayPaused(level, Pause(level), 5f);
+            Assert.Equal(GameEnums.GameFlow.PrimaryObjectives, Stage(level));
+
+            Continue();
+            Assert.Equal(PrimaryMissions(), Missions());
+            Assert.Equal(0u, level.GetGameLogic.GetTotalEnemiesDead);
+
+            EntityController enemy = MeetEnemy(level);
+            Assert.True(pad.ShootAt(hero, enemy));
+            pad.WalkTo(hero, start);
+            Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.EndLevel, 10f));
+            pad.Finish(level, hero);
+            Assert.Equal(1u, level.GetGameLogic.GetTotalEnemiesDead);
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Level2" && Screen<GameHudScreen>().IsOpen, 20f));
         }
 
         // The hero meets the spawner's enemy and walks back out of it.
@@ -148,6 +208,40 @@
             return screen.GetComponentsInChildren<UILabel>().First(label => label.name == name).text;
         }
 
+        private static HealthComponent Health(EntityController entity)
+        {
+            return entity.GetIComponents.OfType<HealthComponent>().Single();
+        }
+
+        // Pauses the game and gives the game time at which it stopped.
+        private uint Pause(GameplayController level)
+        {
+            pad.Press(EG_Gamepad.PC_Start);
+            return GameTime(level);
+        }
+
+        // Lets time go by in the pause: its screen is up and the level's clock stands still.
+        private static void StayPaused(GameplayController level, uint paused, float seconds)
+        {
+            Run(seconds);
+            Assert.True(Screen<PauseGameScreen>().IsOpen);
+            Assert.Equal(paused, GameTime(level));
+        }
+
+        // Leaves the pause by its continue button and plays on for two seconds.
+        private void Continue()
+        {
+            pad.Press(EG_Gamepad.PC_ButtonA);
+            Run(2f);
+            Assert.False(Screen<PauseGameScreen>().IsOpen);
+        }
+
+        // The texts of level 1's primary missions, in the order in which the HUD lists them.
+        private static string[] PrimaryMissions()
+        {
+            return new[] { EG_Core.GetInstance().GetString("MissionKillAllEnemies"), EG_Core.GetInstance().GetString("MissionPickupItem") };
+        }
+
         // The units of game time that the level's clock has counted.
         private static uint GameTime(GameplayController level)
         {
